On the Abilities tab of the raider menu, the class choice buttons, the talent tree's back and scroll buttons, the yes and no of the talent confirmation, and the back button of the legacy class view each spell out the same routine: make the button, label it, hook up its press. The routine is written eight times, so the layout is hard to read and a new button can easily miss its label or its action. Please have that routine stated once for these buttons. Object names, labels, creation order and what each press does must stay exactly as they are.

The code that builds these buttons follows one pattern. It calls Child<Button> with a parent and an object name, passes the new button's transform to Label with a text, and adds one listener to onClick. The pattern appears eight times: the per-class button, MyTalentTree and ConfirmButton in the class choice, BackButton and UseScrollButton on the talent tree canvas, Yes and No under the talent confirmation, and the BackButton of the legacy class view.

Nothing is broken today; the cost is in reading and extending. Each button needs a local variable that mostly exists only to carry it from one statement to the next, and the three facts that matter (object name, label, action) are spread over three statements. Leaving out the second or third statement still compiles, and the result is a button without a label or one that does nothing when pressed. The class loop adds some noise of its own by calling type.ToString() three times, with the name local declared only after two of those calls.

I put the routine into one private helper, ActionButton, which takes the parent, the name, the label and the action, does the three steps in the same order, and returns the Button. With all four as required parameters, a label or an action can no longer be forgotten silently. Returning the button matters because two callers need the object afterwards: menu.talentsBlockerButton and legacy.BackButton both store the gameObject, and they can now take it straight from the result. The other six ignore the return value.

A table of tuples walked by a loop would be another way to fold these together, but it fits badly here. The buttons have different parents, two of the results are stored, and the ScrollsOfKnowledge text is created between the back button and the scroll button. A loop would need exceptions for those cases or would shift the creation order. Single calls keep every button where it stands in the sequence, and sibling order probably decides what draws on top, so I don't want to disturb it.

Taking MyTalentTree as an example, the present lines create a child of classes with that name, label it "My talent tree" and register menu.CheckTalentTree. The new call passes the same parent, the same two strings and the same method, so the object, its text and its single listener come out identical. For the legacy view, the present lines make "BackButton" under legacy.transform, label it "Back", register legacy.CloseMenu and store the gameObject in legacy.BackButton; the single assignment through the helper ends with the same object in the same field.

The class loop is the one spot where a closure is involved. The lambda captures name, which is declared inside the loop body, so each button keeps its own class name, and that remains the case with name declared first. For any class type, the object name, the label and the argument to SelectClassTree are all the same string today, and they still are when name supplies all three. The helper's action parameter is typed UnityEngine.Events.UnityAction, which is what onClick.AddListener takes, so the method groups convert as they do now.

The names need particular care. Tests look objects up by path under Canvas/RaiderMenu, so a slip in one string would break a lookup without any compile error. I carry every literal over unchanged. The menu is still built by the same RaiderMenu.Add call from the main menu scene, and since the helper is private, nothing outside the class has to follow.

I limit this to the plain buttons of the Abilities tab and place the helper right after the legacy class view, where that tab's builders end. Buttons on other tabs could probably use it later, but they are separate work. A test worth having would find MyTalentTree, the talent tree's BackButton and one confirmation's Yes by path, check the label text, and invoke onClick to see that the expected action runs once.

@@ -188,24 +188,17 @@
             foreach (RaiderClassData.ClassType type in Enum.GetValues(typeof(RaiderClassData.ClassType)))
             {
                 if (type == RaiderClassData.ClassType.None) continue;
-                var button = Child<Button>(classes, type.ToString());
-                Label(button.transform, type.ToString());
                 string name = type.ToString();
-                button.onClick.AddListener(() => menu.SelectClassTree(name));
-            }
-            var myTree = Child<Button>(classes, "MyTalentTree");
-            Label(myTree.transform, "My talent tree");
-            myTree.onClick.AddListener(menu.CheckTalentTree);
+                ActionButton(classes, name, name, () => menu.SelectClassTree(name));
+            }
+            ActionButton(classes, "MyTalentTree", "My talent tree", menu.CheckTalentTree);
             GameObject blocker = Child(classes, "Blocker");
             menu.talentsBlocker = blocker;
             menu.talentsBlockerTitle = Child<TextMeshProUGUI>(blocker.transform, "Title");
             var description = Child<TextMeshProUGUI>(blocker.transform, "Description");
             description.text = "Choose a class: once you spend a talent point, the class is yours for good.";
             menu.talentsBlockerDescription = description.gameObject;
-            var confirm = Child<Button>(blocker.transform, "ConfirmButton");
-            Label(confirm.transform, "Choose a class");
-            confirm.onClick.AddListener(menu.ConfirmTalentPanel);
-            menu.talentsBlockerButton = confirm.gameObject;
+            menu.talentsBlockerButton = ActionButton(blocker.transform, "ConfirmButton", "Choose a class", menu.ConfirmTalentPanel).gameObject;
 
             var talents = BuildTalentTrees(treeCanvas, manager, statsMenu, menu);
             talents.basicAbilitiesCanvas = basic;
@@ -221,13 +214,9 @@
         private static TalentTreeManager BuildTalentTrees(Canvas treeCanvas, InventoryManager manager, StatsMenuManager statsMenu, AbilitiesMenuManager abilities)
         {
             var talents = treeCanvas.gameObject.AddComponent<TalentTreeManager>();
-            var close = Child<Button>(treeCanvas.transform, "BackButton");
-            Label(close.transform, "Back");
-            close.onClick.AddListener(talents.CloseMenu);
+            ActionButton(treeCanvas.transform, "BackButton", "Back", talents.CloseMenu);
             var scrolls = Child<TextMeshProUGUI>(treeCanvas.transform, "ScrollsOfKnowledge");
-            var useScroll = Child<Button>(treeCanvas.transform, "UseScrollButton");
-            Label(useScroll.transform, "Use scroll");
-            useScroll.onClick.AddListener(talents.CheckScrollUse);
+            ActionButton(treeCanvas.transform, "UseScrollButton", "Use scroll", talents.CheckScrollUse);
 
             var tooltip = Child<EffectInfoManager>(treeCanvas.transform, "Tooltip");
             tooltip.Set("canvas", treeCanvas).Set("text", Child<TextMeshProUGUI>(tooltip.transform, "Text"));
@@ -245,12 +234,8 @@
                 GameObject confirm = Child(tree.transform, "ConfirmTalent");
                 tree.TalentUnlockConfirmButton = confirm;
                 tree.TalentUnlockConfirmText = Child<TextMeshProUGUI>(confirm.transform, "Text");
-                var yes = Child<Button>(confirm.transform, "Yes");
-                Label(yes.transform, "Yes");
-                yes.onClick.AddListener(tree.ApproveSelectedTalent);
-                var no = Child<Button>(confirm.transform, "No");
-                Label(no.transform, "No");
-                no.onClick.AddListener(tree.ClearSelectedTalent);
+                ActionButton(confirm.transform, "Yes", "Yes", tree.ApproveSelectedTalent);
+                ActionButton(confirm.transform, "No", "No", tree.ClearSelectedTalent);
 
                 Transform subclassButtons = Child(tree.transform, "Subclasses").transform;
                 tree.subclassTreeManagers = new List<SubclassTreeManager>();
@@ -324,12 +309,18 @@
             var legacy = Child<CharacterClassUIManager>(treeCanvas.transform, "ClassTalents");
             legacy.TalentTreeCanvas = treeCanvas;
             legacy.BasicAbilitiesCanvas = basic;
-            var back = Child<Button>(legacy.transform, "BackButton");
-            Label(back.transform, "Back");
-            back.onClick.AddListener(legacy.CloseMenu);
-            legacy.BackButton = back.gameObject;
+            legacy.BackButton = ActionButton(legacy.transform, "BackButton", "Back", legacy.CloseMenu).gameObject;
             LeaveEmpty(legacy, "SelectedTalentToUnlock");
             return legacy.gameObject;
+        }
+
+        // A labelled button whose press runs one action.
+        private static Button ActionButton(Transform parent, string name, string label, UnityEngine.Events.UnityAction action)
+        {
+            var button = Child<Button>(parent, name);
+            Label(button.transform, label);
+            button.onClick.AddListener(action);
+            return button;
         }
 
         // Ranking tab: the raider's ranked data, the leaderboard rows (one RaiderRanking per ranked raider) and the duel queue.
